If the body catalog setup runs more than once (the tests already call BodyCatalogInit through reflection, on top of the call scheduled at startup), the Dranonia Driver and Blood Witch outfits are appended to the Mercenary's skin list again each time. The lobby then shows duplicates. Each outfit should appear exactly once however often setup runs, and its position in the list should stay stable.

Today AddMercBodyDranoniaDriverSkin and AddMercBodyDranoniaBloodWitchSkin always grow the controller's skins with Array.Resize and write the new SkinDef into the last slot. Nothing checks whether an outfit of the same name is already there. That is fine on the first run, but BodyCatalogInit is not guaranteed to run once. Start schedules it through CallWhenAvailable, and the test suite also invokes it directly. On a second run each Create method builds a fresh SkinDef and it is appended after the first copy. Two entries end up with the same name and nameToken. The paging code receives driverSkins, and the Modification objects key on those tokens, so both probably assume one entry per outfit.

Take an example where only these two outfits are in play. A controller starts with 4 skins. After the first run it holds 6, with Driver at index 4 and Blood Witch at index 5. A second run makes it 8, with a second Driver at 6 and a second Blood Witch at 7. driverSkins[0] and driverSkins[1] now point at the copies at 6 and 7, while the earlier ones at 4 and 5 stay selectable. With the intended behaviour, the second run finds the existing entries by name and overwrites indices 4 and 5. The count stays at 6, and driverSkins and the SkinAdded events refer to the stored entries.

I look up the existing slot with Array.FindIndex on the skin's own name, meaning skinDef.name as set by the Create method, rather than the skinName local. The name then comes from the same place that produced the first copy. The Blood Witch comment that skinName only affects log messages also remains true. The lambda uses Unity's bool conversion (s && ...) so destroyed entries are skipped, matching how the file already tests objects. I considered returning early when the outfit already exists, but that would leave the new SkinDef unused and skip the event. Overwriting in place keeps the index stable and matches what a fresh setup would produce. It also keeps the guarantee that the SkinAdded method only sees a skin the controller holds.

The lookup runs after the Create call, so a Create failure still throws before anything is touched and the old entry survives. Base skins are unaffected because Create reads element 0, and element 0 is never one of ours. The append branch keeps its existing comments about Resize swapping in a new array. The CandyStripe outfit and the blade outfits are appended from another part of the class and probably need the same treatment. That still has to be checked there, and I do not touch them here.

A test should invoke BodyCatalogInit twice through reflection. It should then assert that exactly one skin named DranoniaDriver and one named DranoniaBloodWitch are in the Mercenary's controller, and that the controller length is unchanged after the second call. It should also assert that the entries are the same objects as driverSkins[0] and driverSkins[1].

@@ -374,14 +374,25 @@
 
                 SkinDef skinDef = CreateMercBodyDranoniaDriverSkin(model, skinController);
 
-                // Array.Resize puts a new array in the field, so the new outfit goes at the old
-                // length: 4 skins become 5, and this one sits at index 4. Anything still holding
-                // the old array will not see it. CreateMercBodyDranoniaDriverSkin runs before the
-                // resize, so its base skin comes from the original array.
-                Array.Resize(ref skinController.skins, skinController.skins.Length + 1);
-                skinController.skins[skinController.skins.Length - 1] = skinDef;
-                // Reached only after the append, so driverSkins[0] and the event are set only for
-                // a skin the controller holds.
+                // A repeated BodyCatalogInit finds the outfit stored by an earlier run under the
+                // same name and overwrites that slot, so the controller never lists it twice and
+                // its index stays the same.
+                int existingIndex = Array.FindIndex(skinController.skins, s => s && s.name == skinDef.name);
+                if (existingIndex >= 0)
+                {
+                    skinController.skins[existingIndex] = skinDef;
+                }
+                else
+                {
+                    // Array.Resize puts a new array in the field, so the new outfit goes at the old
+                    // length: 4 skins become 5, and this one sits at index 4. Anything still holding
+                    // the old array will not see it. CreateMercBodyDranoniaDriverSkin runs before the
+                    // resize, so its base skin comes from the original array.
+                    Array.Resize(ref skinController.skins, skinController.skins.Length + 1);
+                    skinController.skins[skinController.skins.Length - 1] = skinDef;
+                }
+                // Reached only after the skin is stored, so driverSkins[0] and the event are set
+                // only for a skin the controller holds.
                 MercBodyDranoniaDriverSkinAdded(skinDef, bodyPrefab);
             }
             catch (FieldException ex)
@@ -548,10 +559,20 @@
                 // one even after the Driver outfit was appended.
                 SkinDef skinDef = CreateMercBodyDranoniaBloodWitchSkin(model, skinController);
 
-                Array.Resize(ref skinController.skins, skinController.skins.Length + 1);
-                // If the Driver outfit was added first, the controller grows from 5 skins to 6 and
-                // this one sits at index 5.
-                skinController.skins[skinController.skins.Length - 1] = skinDef;
+                // As with the Driver outfit, an entry left by an earlier run is overwritten in
+                // place instead of being appended a second time.
+                int existingIndex = Array.FindIndex(skinController.skins, s => s && s.name == skinDef.name);
+                if (existingIndex >= 0)
+                {
+                    skinController.skins[existingIndex] = skinDef;
+                }
+                else
+                {
+                    Array.Resize(ref skinController.skins, skinController.skins.Length + 1);
+                    // If the Driver outfit was added first, the controller grows from 5 skins to 6 and
+                    // this one sits at index 5.
+                    skinController.skins[skinController.skins.Length - 1] = skinDef;
+                }
                 MercBodyDranoniaBloodWitchSkinAdded(skinDef, bodyPrefab);
             }
             catch (FieldException ex)
